Every conhecimento_eletronico object is pinned to homologação, to state code 35 and to normal emission. Those values are private fields with fixed initial values, and nothing on the class lets a caller change them. A company that needs to issue real CT-e in production, or that sits in another state, has no supported way to do it short of changing the code.

Callers should be able to set the environment, the emitting state and the emission type when they create the object, and to read or change them afterwards. Values outside the CT-e layout should be refused before any folder is created or the certificate is loaded. The parameterless constructor must behave exactly as it does now.

Today the shared state of the class has three private fields, TpEmis = 1, vAmbiente = 2 and vUF = 35, that fix the emission type, the environment and the IBGE code of the emitting state. They are private and nothing in this part of the class exposes them, so every instance is a homologação, São Paulo, normal-emission instance. The other parts of the partial class probably read these fields when they build the XML, fill the cteCabecMsg headers and pick the web service address. Because of that, the values matter far beyond this part of the class. The only way to move a client to production is to edit the literal and rebuild.

I want the three values to be configurable and safe. There are two ways in. The first is a constructor overload taking the environment, the UF and, optionally, the emission type, because most callers decide the environment once when they create the object. The second is a set of public read/write properties, because screens probably create the object first and only then learn the company's configuration. Both should run through the same checks so that an invalid value can never reach the fields by the public route.

I deliberately keep the private fields and their names as they are. Other partial files almost certainly use vAmbiente, vUF and TpEmis directly. Renaming them or turning them into auto-properties would break those uses, and changing their starting values would silently change what the parameterless constructor produces. The new properties only wrap the fields. Ambiente reads and writes vAmbiente, UFEmitente reads and writes vUF, and TipoEmissao reads and writes TpEmis. I avoid the plain name UF because it is short enough that another part of the class may already use it. Code that assigns the fields directly still bypasses the validation, which is acceptable since that code lives inside the class.

I considered reading the environment from application settings, the way Empresa reads SettingEmpresa and vPastaXMLEnviados reads SettingCnpj. That would mean inventing a new setting that the settings file and deployed configuration files do not have. It would also take the decision away from callers, and tests could then no longer build a production and a homologação object side by side. A constructor argument plus properties serves both screens and tests without touching stored configuration.

The validation rules come from the CT-e layout itself. For the environment only 1 (production) and 2 (homologação) exist, so I add two public constants, AMBIENTE_PRODUCAO and AMBIENTE_HOMOLOGACAO, to let callers avoid magic numbers. For the state I keep a static array of the IBGE codes of the twenty-seven federative units and check membership with Array.IndexOf. A plain range check from 11 to 53 would accept codes such as 34 or 44, which name no state. For the emission type I accept the codes 1, 4, 5, 7 and 8. Each setter throws ArgumentOutOfRangeException carrying the property name, the rejected value and a message in Portuguese, in line with the Portuguese texts the class already produces, such as ErroRetorno.

The ordering inside the new constructor is the subtle part. The existing constructor creates five folders, loads the certificate through pega_certificado and builds the address columns. Loading the certificate may well prompt the user or open the certificate store. If I chained the new constructor to the old one with : this(), all of that would happen before the arguments were checked. A bad environment would then only fail after folders were made and the user was asked for a certificate. So I move the body of the current constructor into a private method, PreparaAmbienteTrabalho. The parameterless constructor just calls it. The new constructor first assigns through the validating properties and calls it only if none of them threw. Field initializers run before either constructor body, so the paths and tables are ready in both cases.

The folder steps, the certificate and the address columns keep exactly the order the class comment describes, and that comment stays true. I extend it with a sentence about the defaults and about the new way to change them. The doc comment of the parameterless constructor gains a line saying it keeps homologação, UF 35 and normal emission. The fields get a short comment pointing to the validated properties.

For convenience I also add two read-only properties, EmProducao and DescricaoAmbiente. They let a screen or a printed DACTE header show "Produção" or "Homologação" without comparing numbers itself. EmProducao is simply vAmbiente == AMBIENTE_PRODUCAO. DescricaoAmbiente derives from it, so if some other part ever writes an odd value straight into the field, the description falls back to "Homologação". That is the safer label.

Here are two examples. Today, new conhecimento_eletronico() has vAmbiente 2, vUF 35 and TpEmis 1, and no caller can change them. With the change the same call gives the same three values. In addition, Ambiente returns 2, UFEmitente returns 35, TipoEmissao returns 1, EmProducao is false and DescricaoAmbiente is "Homologação". Now take new conhecimento_eletronico(1, 42). Today this does not compile. Afterwards vAmbiente becomes 1 and vUF becomes 42. TpEmis stays 1 because the optional third argument defaults to 1, and DescricaoAmbiente returns "Produção". The folders and certificate are then prepared exactly as before.

A bad value behaves differently. Take new conhecimento_eletronico(3, 35). The Ambiente setter throws ArgumentOutOfRangeException at once, before PreparaAmbienteTrabalho runs, so CaminhoExiste is never called and pega_certificado is never reached. The same goes for a UF of 34 or an emission type of 2. Setting Ambiente = 0 on an existing object throws and leaves vAmbiente at its previous value, because the assignment comes after the check.

Existing callers are unaffected. They construct with new conhecimento_eletronico() and read fields such as vPastaXMLRetorno, vPastaXMLLotes, sucesso_cancelamento_eventos and ErroRetorno. They also call static members like EnderecoSefaz, and none of that changes. The optional parameter in the new overload does not create ambiguity, because the overload requires at least two arguments and so cannot match an empty argument list. One thing I still have to check is that no other part of the partial class already declares a member named Ambiente, TipoEmissao, EmProducao or PreparaAmbienteTrabalho. Another is that the address lookup reads vAmbiente when a call is made, rather than caching it at construction. If it caches, changing Ambiente after construction would need more work there.

Tests should pin down several things. The parameterless constructor keeps 2, 35 and 1. The overload stores each argument. Each setter rejects values just outside the allowed sets, such as 0 and 3 for the environment, 10, 34 and 54 for the state, and 2 and 6 for the emission type, and leaves the old value in place. DescricaoAmbiente follows the environment. One test should also show that an invalid constructor argument throws without creating any of the folders, since that ordering is the point of splitting out PreparaAmbienteTrabalho.

@@ -5,6 +5,9 @@
  * number and key fields that XML generation reads and updates. The constructor makes sure the
  * envio, enviados, retorno, erros and lotes folders exist, then loads the certificate into
  * oCertificado and prepares the web service address columns, in that order.
+ * The environment, the emitting state's IBGE code and the emission type default to homologação,
+ * 35 and normal. They can be given to the constructor or changed through their properties, which
+ * refuse values the CT-e layout does not define.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,55 @@
         public int vResultado { get; private set; }
         public X509Certificate2 oCertificado { get; set; }
 
+        /// <summary>
+        /// Environment the CT-e is sent to: AMBIENTE_PRODUCAO (1) or AMBIENTE_HOMOLOGACAO (2).
+        /// </summary>
+        public int Ambiente
+        {
+            get { return vAmbiente; }
+            set
+            {
+                if (value != AMBIENTE_PRODUCAO && value != AMBIENTE_HOMOLOGACAO)
+                    throw new ArgumentOutOfRangeException("Ambiente", value, "Ambiente inválido! Use 1 (produção) ou 2 (homologação).");
+                vAmbiente = value;
+            }
+        }
+
+        public bool EmProducao
+        {
+            get { return vAmbiente == AMBIENTE_PRODUCAO; }
+        }
+
+        public string DescricaoAmbiente
+        {
+            get { return EmProducao ? "Produção" : "Homologação"; }
+        }
+
+        /// <summary>
+        /// IBGE code of the emitting state; only the codes of the federative units are accepted.
+        /// </summary>
+        public int UFEmitente
+        {
+            get { return vUF; }
+            set
+            {
+                if (Array.IndexOf(codigos_uf, value) < 0)
+                    throw new ArgumentOutOfRangeException("UFEmitente", value, "Código IBGE de UF inválido!");
+                vUF = value;
+            }
+        }
+
+        public int TipoEmissao
+        {
+            get { return TpEmis; }
+            set
+            {
+                if (Array.IndexOf(tipos_emissao, value) < 0)
+                    throw new ArgumentOutOfRangeException("TipoEmissao", value, "Tipo de emissão inválido!");
+                TpEmis = value;
+            }
+        }
+
         private System.Data.DataTable dtDiversos = new System.Data.DataTable();
         private System.Data.DataTable dtCidades = new System.Data.DataTable();
         public System.Data.DataTable dtItensCorrecao = new System.Data.DataTable();
@@ -75,9 +127,20 @@
         public string estrutura_retorno = "";
 
         public comandos_sql ConsultaSQL = new comandos_sql();
+        /// <summary>
+        /// Emission type, environment and IBGE state code read by the other parts of the class.
+        /// Set from outside only through TipoEmissao, Ambiente and UFEmitente, which validate them.
+        /// </summary>
         private int TpEmis = 1;
         private int vAmbiente = 2;
         private int vUF = 35;
+
+        public const int AMBIENTE_PRODUCAO = 1;
+        public const int AMBIENTE_HOMOLOGACAO = 2;
+
+        private static readonly int[] codigos_uf = new int[] { 11, 12, 13, 14, 15, 16, 17, 21, 22, 23, 24, 25, 26, 27, 28, 29,
+         31, 32, 33, 35, 41, 42, 43, 50, 51, 52, 53 };
+        private static readonly int[] tipos_emissao = new int[] { 1, 4, 5, 7, 8 };
         public string cVersaoDados = "2.00";
         public string xml_protocolado = "";
         private string vXmlNfeDadosMsg = "";
@@ -116,11 +179,29 @@
 
         /// <summary>
         /// Folders are created before the certificate is loaded and the address columns are built,
-        /// so later methods can write files and read addresses.
+        /// so later methods can write files and read addresses. This form keeps homologação, UF 35
+        /// and normal emission.
         /// </summary>
         public conhecimento_eletronico()
         {
-
+            PreparaAmbienteTrabalho();
+        }
+
+        /// <summary>
+        /// Validates environment, UF and emission type before any folder is created or the
+        /// certificate is loaded, then prepares the object like the parameterless form.
+        /// </summary>
+        public conhecimento_eletronico(int ambiente, int uf, int tipo_emissao = 1)
+        {
+            Ambiente = ambiente;
+            UFEmitente = uf;
+            TipoEmissao = tipo_emissao;
+
+            PreparaAmbienteTrabalho();
+        }
+
+        private void PreparaAmbienteTrabalho()
+        {
             CaminhoExiste(vPastaXMLEnvio);
             CaminhoExiste(vPastaXMLEnviados);
             CaminhoExiste(vPastaXMLRetorno);
